A tile layout accepts a negative number of columns or rows for the item area and announces it to listeners as a normal change. Such a grid cannot exist, so the mistake only shows up later, away from its source. Assigning a negative count should fail at once with an out-of-range argument error, leaving the layout untouched and raising no notification. Zero, the unset state, must stay valid.

The setters of TileColumnCount and TileRowCount ask only one question: does the new value differ from the stored one? If it does, they store it and call OnPropertyChanged. The comment in the column setter says outright that counts are not validated and that negative values are stored as given. That is the cause of the problem: a number of columns or rows below zero has no meaning, yet the model takes it and tells every listener that the layout has changed.

I want the refusal in the setters, because that is where the bad value enters and where the caller responsible is still on the stack. Treating a negative as 0 would be the softer choice, but it would replace a wrong number with one nobody asked for, and when the count is already 0 there would not even be a notification to hint at it. ArgumentOutOfRangeException is the standard type for this, and it can carry the rejected value along with a message naming the property, which helps because both setters report the same parameter name, "value".

The check has to come before the comparison and the assignment. Take a layout with TileColumnCount at 3 that is given -2. At present -2 differs from 3, so the field becomes -2 and a change is announced. With the check first, the assignment throws, the count is still 3 and no listener hears anything. Given 4 instead, both behave alike: 4 is stored and announced once. Setting 3 again remains silent.

Zero needs care. It is the default of both int fields, and a form creates its layout with the parameterless constructor, so a layout with both counts at 0 is an ordinary starting state. The bound is therefore value < 0 and not value < 1; going from 3 back to 0 still stores 0 and notifies. I add no upper limit, since nothing in these setters suggests one. The type is also registered for XML serialization on its base class, so stored layouts probably come back through these same setters. One holding a negative count would then fail to load instead of producing an impossible grid. I accept that, but it is worth checking whether any existing data relies on such a value.

The column comment about unvalidated counts becomes false, so it has to be rewritten to give the rule and the reason 0 is allowed. The exception also belongs in the documentation of both properties, as callers now have something to anticipate. Tests should pin down, for each property separately, that -1 throws, that the earlier value survives, that no PropertyChanged event is raised for the refused value, and that both 0 and a positive count are still accepted with a notification when they differ from the stored value.

@@ -21,6 +21,9 @@
         /// <summary>
         /// 品目欄の列数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合
+        /// </exception>
         public int TileColumnCount
         {
             get
@@ -29,8 +32,15 @@
             }
             set
             {
-                // Counts are not validated: 0, which is the default, and negative values are both
-                // stored as given.
+                // A negative count cannot describe an item area, so it is refused before the field
+                // changes or any listener is notified. 0 stays valid: it is the default and stands
+                // for a count that has not been set yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TileColumnCount must be 0 or greater.");
+                }
+
                 if (_TileColumnCount != value)
                 {
                     _TileColumnCount = value;
@@ -44,6 +54,9 @@
         /// <summary>
         /// 品目欄の行数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合
+        /// </exception>
         public int TileRowCount
         {
             get
@@ -52,6 +65,13 @@
             }
             set
             {
+                // Same rule as for the columns: 0 is allowed, negative counts are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TileRowCount must be 0 or greater.");
+                }
+
                 if (_TileRowCount != value)
                 {
                     _TileRowCount = value;
